The two item lookups in the IAP manager each repeat the same hand-written search loop, three times apiece: once for items, once for categories, once for questions. Any change to how entries are matched has to be made six times and kept in step. The lookups should read as one search per list and return exactly what they return today.

There are two lookups. `GetItem(string productId)` runs three `for` loops in a row over `items`, `categories` and `question`. Each compares `ItemId` with the product id and returns the first hit, and the method returns null after the last loop. `GetItem(int id, ItemType item)` switches on the type and runs a `foreach` over `Categories`, `Items` or `Question`, comparing `Id`. Each case ends in `break`, and there is a shared `return null` after the switch. The bodies differ only in which array is searched and which field is compared, and even the bracing varies: the Question loop has an unbraced `if`. Only one line per loop carries meaning. The rest is scaffolding that invites drift.

I want each search to be a single call to `Array.Find`, which walks the array in index order and returns the first element that matches, or null for a reference type. That is exactly what every loop does now, so no new helper is needed. `System` is already imported. For the string overload I chain the three searches with `??`. The right-hand searches only run when the earlier ones return null, so items still win over categories, and categories over questions. For the int overload, each case returns the result of its search directly, and the `default` case returns null. That makes the trailing `return null` after the switch unreachable, so it goes. I considered writing a private predicate helper to mirror the loops exactly, but `Array.Find` already is that helper.

Examples. Suppose a product id appears in both `items` and `question`. Today the first loop returns the `items` entry. Afterwards the first `Array.Find` does. Suppose an id matches nothing. Today all three loops fall through to `return null`; afterwards all three searches return null and the chain yields null. For `GetItem(1, ItemType.Question)` with a question entry whose `Id` is 1, both versions return that entry, which is what the question cost test reads `PriceTag` from. If several entries share an `Id`, both versions return the lowest index.

One edge case shifts slightly. If one of the arrays is null, the current loops throw a `NullReferenceException` on `.Length` or during enumeration, while `Array.Find` throws `ArgumentNullException`. Inspector-serialized arrays are normally non-null, and the test host probably fills them, so this only affects an already broken setup. The string overload reaches `categories` and `question` only when the earlier searches miss, the same lazy order as before. A null element would still throw inside the predicate, as it does today.

Nothing outside these two methods changes. Their signatures stay as they are, so the question cost test and any other callers compile and get the same results. A test should pin down three things: the search order across the three lists for a duplicated product id, null for an unknown product id and for an unknown numeric id, and that an `ItemType` value outside the three cases still returns null.

@@ -119,31 +119,9 @@
     /// </summary>
     public IAPItems GetItem(string productId)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].ItemId == productId)
-            {
-                return items[i];
-            }
-        }
-
-        for (int i = 0; i < categories.Length; i++)
-        {
-            if (categories[i].ItemId == productId)
-            {
-                return categories[i];
-            }
-        }
-
-        for (int i = 0; i < question.Length; i++)
-        {
-            if (question[i].ItemId == productId)
-            {
-                return question[i];
-            }
-        }
-
-        return null;
+        return Array.Find(items, entry => entry.ItemId == productId)
+            ?? Array.Find(categories, entry => entry.ItemId == productId)
+            ?? Array.Find(question, entry => entry.ItemId == productId);
     }
 
     /// <summary>
@@ -154,35 +132,14 @@
         switch (item)
         {
             case ItemType.Category:
-                foreach (var category in this.Categories)
-                {
-                    if (id == category.Id)
-                    {
-                        return category;
-                    }
-                }
-                break;
+                return Array.Find(this.Categories, entry => entry.Id == id);
             case ItemType.Item:
-                foreach (var item1 in this.Items)
-                {
-                    if (id == item1.Id)
-                    {
-                        return item1;
-                    }
-                }
-                break;
+                return Array.Find(this.Items, entry => entry.Id == id);
             case ItemType.Question:
-                foreach (var type in Question)
-                {
-                    if (id == type.Id)
-                        return type;
-                }
-                break;
+                return Array.Find(Question, entry => entry.Id == id);
             default:
-                break;
-        }
-
-        return null;
+                return null;
+        }
     }
 
     void Start()
